A thorn trap drops in the same physics step that a player enters its trigger, so it gives no warning and can't be dodged. Designers want each group to be able to wait a configurable time after being triggered before the thorn starts falling. Once triggered, the drop should still happen even if the player walks out of the trigger. A delay of zero, which should be the default, must keep today's immediate drop. After a Reborn group respawns it must be armed again, with no leftover delay from the previous cycle.

Today `OnTriggerStay` does everything at once. When the group is armed (`state == -1`) and the other collider is tagged "Player", it sets `state = 0`, turns on `useGravity` and clears `isKinematic` on the item's rigidbody, all in that one call. The switch in `FixedUpdate` has no branch for -1, and case 0 is an empty "waiting to fall" slot. So nothing between the trigger and the fall can hold a countdown. That is the gap: there is no lever for a telegraphed drop.

I want the countdown to run while the group is still in state -1. I could reuse state 0 as "triggered, counting down", since its comment already reads as waiting. But `Thorn2Control` tests `group.state == 0 && other.tag == "Map"` to flag the landing. If the item sat in state 0 while still kinematic at its start point, any contact with map geometry there could mark it landed before it ever moved. Keeping the number meanings as they are and adding a private `fallPending` flag plus a `fallDelay` timer avoids that. The code that `Thorn2Control` and the tests read stays the same.

The gravity switch-on moves into a private `startFall()` method, which also clears the pending flag and the timer. It is called from two places. `OnTriggerStay` calls it directly when `fallDelayMax` is not above zero, which is today's path. A new `case -1` in `FixedUpdate` calls it once `fallDelay` reaches `fallDelayMax` while `fallPending` is set. `FixedUpdate` already accumulates `Time.deltaTime` for the destroy and reborn timers, so the new timer follows the same pattern and is in seconds.

`OnTriggerStay` fires on every physics step while the player stays inside. Without a guard, each call would restart the countdown and the thorn would never fall while someone stands under it. So the early return becomes `state != -1 || fallPending`. The first contact starts the countdown, and later calls do nothing. Because the countdown lives in `FixedUpdate` and not in the trigger callback, it keeps running after the player leaves. That matches the wanted "once triggered, it drops" behaviour.

`rebornFinish` is the re-arm point: `Awake` calls it for the first cycle, and the Reborn path calls it when the scale-up finishes. It now also clears `fallPending` and `fallDelay`, so each cycle starts clean. In practice both are already cleared by `startFall` before the item can land, but resetting them where the rest of the armed state is set is cheap and keeps the invariant obvious. Normal groups destroy themselves from `destoryFinish` and never come back, so nothing more is needed for them.

Two examples with the default fixed step of 0.02. With `fallDelayMax = 0`, the default, the player's first stay call sets state 0 and enables gravity in that same call, exactly as the present lines do. So the existing test, which waits up to 2 seconds for `state == 1`, behaves the same. With `fallDelayMax = 0.5`, the first stay call only sets `fallPending`. `FixedUpdate` then adds 0.02 per step, and after about 25 steps (one more if float rounding leaves the sum just under 0.5) `startFall` sets state 0 and gravity takes over. Under the present lines, that same group would already be falling on the first step.

The file header describes the trigger as turning gravity on directly, so it needs a mention of the optional delay. The comment on the early return in `OnTriggerStay` also gets a short note about the pending guard. The per-state comment on `state` stays accurate, because the meaning of each number does not change.

A test should pin down three things. With a positive `fallDelayMax`, the item's rigidbody is still kinematic and the item is at its start position just before the delay elapses, and it is falling after. Moving the player out of the trigger during the countdown still lets the drop happen. A Reborn group that respawns returns to state -1 with the collider enabled and drops again only after a fresh full delay.

@@ -1,6 +1,8 @@
 /*
  * Drop-and-respawn cycle for a thorn item, driven by state in FixedUpdate: -1 armed, 0 falling, 1
- * landed, 2 gone. A player staying in this object's trigger turns on the item's gravity,
+ * landed, 2 gone. A player staying in this object's trigger turns on the item's gravity, either at
+ * once or, when fallDelayMax is above zero, after that many seconds (the countdown keeps running
+ * even if the player leaves the trigger),
  * Thorn2Control flags the landing, and after destoryTimeMax the item shrinks to zero. A Normal
  * group then destroys itself. A Reborn group waits rebornTimeMax, returns the item to its start,
  * scales it back and re-arms through rebornFinish, which Awake also calls to set up the first
@@ -31,6 +33,9 @@
     private float rebornTime;                                   //重生时间
     public float destoryTimeMax = 3;                            //摧毁时间最大值
     private float destoryTime;                                  //摧毁时间
+    public float fallDelayMax = 0;                              //触发后延迟下落时间，0为立即下落
+    private float fallDelay;                                    //延迟下落计时
+    private bool fallPending;                                   //已触发，等待延迟结束后下落
 
     public void Awake()
     {
@@ -44,6 +49,16 @@
     {
         switch (state)
         {
+            case -1:        //等待触发，或已触发等待延迟下落
+                if (fallPending)
+                {
+                    fallDelay += Time.deltaTime;
+                    if (fallDelay >= fallDelayMax)
+                    {
+                        startFall();
+                    }
+                }
+                break;
             case 0:         //等待掉落中
 
                 break;
@@ -91,9 +106,22 @@
     private void rebornFinish()
     {
         state = -1;
+        fallPending = false;
+        fallDelay = 0;
         itemBox.enabled = true;
         item.rigidbody.useGravity = false;
         item.rigidbody.isKinematic = true;
+    }
+    //----------------
+    //开始下落
+    //----------------
+    private void startFall()
+    {
+        fallPending = false;
+        fallDelay = 0;
+        state = 0;
+        item.rigidbody.useGravity = true;
+        item.rigidbody.isKinematic = false;
     }
 
     //----------------
@@ -101,17 +129,23 @@
     //----------------
     public void OnTriggerStay(Collider other)
     {
-        // Only an armed group (-1) starts a drop.
-        if (state != -1)
+        // Only an armed group (-1) starts a drop; a pending delay is not restarted.
+        if (state != -1 || fallPending)
         {
             return;
         }
 
         if (other.tag == "Player")
         {
-            state = 0;
-            item.rigidbody.useGravity = true;
-            item.rigidbody.isKinematic = false;
+            if (fallDelayMax > 0)
+            {
+                fallPending = true;
+                fallDelay = 0;
+            }
+            else
+            {
+                startFall();
+            }
         }
     }
 }
